A panel's Show can take a callback that runs once the panel is fully on screen, but Hide has nothing like it. Callers that want to act once a panel has finished closing, such as loading a scene or opening the next screen, cannot tell when the hide animation is over. Hide should accept an optional callback with the same meaning as Show's.

Today `Show(Action onShown, bool animate, bool remember)` calls its callback when `WaitForAnimation` ends, or at once when there is no animation. `Hide(bool animate)` offers nothing comparable. In the animated case it starts `WaitForAnimation(() => { })`, an empty finish, and its comment says the component deactivates the panel when the shrink ends. A deactivated GameObject stops its coroutines, so that finish action probably never runs at all. Only `OnDisable` reliably learns that an animated hide is over, and all it does is clear `isAnimating`. The `onPanelWillBeHidden` event fires at the start, which is too early for anything that has to wait for the panel to be gone.

I will add `Hide(Action onHidden, bool animate = true)` next to the `Show` overload, move the existing body into it, and have the `Hide(bool)` override forward with `null`. Nothing else in the program changes. It calls `Hide()`, `Hide(true)` and `Hide(false)`, and `ShowPrevious` calls `current.Hide(true)`. All of these still resolve to the virtual override. `Hide()` cannot bind to the new overload because `onHidden` has no default. Subclasses that override `Hide(bool)` keep working for those calls. A direct call to the new overload skips such an override, which is the same trade-off `Show` already makes.

Because the end of an animated hide can arrive in two ways, the callback cannot be a plain closure handed to the coroutine. It goes into a field, `pendingHidden`, and a single `FinishHide` takes it, clears it, and runs it. `OnDisable` calls `FinishHide`, and so does the coroutine's finish, for a panel whose animation ends while it is still active. Whichever comes first runs the callback, and the other finds `null`, so the callback runs exactly once.

For `Hide(cb, false)`, `base.Hide(false)` probably deactivates the panel on the spot. If the callback were already stored, `OnDisable` would run it before `anchoredPosition` is set to `to`. So the field only holds the callback when `animating` is true. In the other case the callback is called directly after the position is set. `Show` sets `pendingHidden` to `null` right after `StopAllCoroutines()`, so an interrupting Show drops the callback, just as Hide drops Show's. A second Hide during a hide replaces it.

One remaining case: if the scene unloads mid-hide, `OnDisable` runs the callback during teardown, which is probably acceptable because the panel is gone either way.

Two examples. For a sliding panel, `Hide(cb, false)` today has no way to pass `cb` at all. With the change, the panel moves to `HiddenSpot()`, `isAnimating` is false, and then `cb` runs. For an active panel, `Hide(cb, true)` stores `cb`. When the component deactivates the panel, `OnDisable` clears `isAnimating` and runs `cb` once. If `Show()` comes first, `cb` never runs. Tests should check these three cases, and check that an ordinary `Hide(true)` behaves as before.

@@ -24,6 +24,7 @@
 
         bool slides;
         bool animated;
+        Action pendingHidden;
         Vector2 shownPosition;
         Vector2 from;
         Vector2 to;
@@ -83,6 +84,7 @@
             from = slides && !gameObject.activeSelf ? HiddenSpot() : rectTransform.anchoredPosition;
             to = slides ? shownPosition : from;
             StopAllCoroutines();
+            pendingHidden = null;
             base.Show(animate);
             Action finish = () => {
                 rectTransform.anchoredPosition = to;
@@ -99,6 +101,14 @@
         }
 
         public override void Hide(bool animate = true) {
+            Hide(null, animate);
+        }
+
+        /// <summary>
+        /// onHidden runs once the hide animation has finished (at once without animation). An
+        /// interrupting Show drops it; a second Hide replaces it.
+        /// </summary>
+        public void Hide(Action onHidden, bool animate = true) {
             // An overlay closing (the pause menu on resume) hands back to the panel still shown
             // under it, so that one, not the overlay, is what the next panel goes back to.
             int last = history.Count - 1;
@@ -113,14 +123,32 @@
             to = slides ? HiddenSpot() : from;
             StopAllCoroutines();
             bool animating = animate && gameObject.activeInHierarchy;
+            // Without animation the panel may be deactivated at once, so only an animated hide
+            // leaves onHidden for OnDisable.
+            pendingHidden = animating ? onHidden : null;
             base.Hide(animate);
             if (animating) {
                 // The component deactivates the panel when the shrink ends; OnDisable then clears
-                // isAnimating.
-                StartCoroutine(WaitForAnimation(() => { }));
+                // isAnimating and runs onHidden.
+                StartCoroutine(WaitForAnimation(FinishHide));
             } else {
                 isAnimating = false;
                 rectTransform.anchoredPosition = to;
+                if (onHidden != null) {
+                    onHidden();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the onHidden of an animated Hide once, whether the panel ends deactivated
+        /// (OnDisable) or still active (WaitForAnimation).
+        /// </summary>
+        void FinishHide() {
+            Action onHidden = pendingHidden;
+            pendingHidden = null;
+            if (onHidden != null) {
+                onHidden();
             }
         }
 
@@ -148,6 +176,7 @@
 
         void OnDisable() {
             isAnimating = false;
+            FinishHide();
         }
 
         /// <summary>
